The duration converter chooses between the shared short-span text and a year count by subtracting calendar year numbers, not by counting elapsed years. A span of about two and a half years that crosses three New Years, such as 2020-12-31 to 2023-06-30, is shown as "2y" instead of the finer text used for every other span under three years. When the two ends carry different offsets, the year numbers are also read in different time zones, so the choice can go wrong near New Year. Spans under three whole years should always get the short-span text, and longer ones the correct whole-year count.

Today `Convert` decides the path with `int years = end.Year - start.Year;` and then asks `years < 3`. This is the difference of two year numbers, not the number of years that have passed. The comment on that branch admits it: a pair 2.5 years apart that crosses three year boundaries skips the branch and is counted below as 2. The file header promises that spans under three years go to `TimeSpanToFriendlyTextConverter`, so the code does not keep that promise.

The else branch then fixes the count. It calls `start.AddYears(years)`, takes `end - start`, and subtracts one when `timespan.TotalMinutes` is negative, meaning the anniversary has not been reached. So the number printed there is already a correct whole-year count. The trouble is that the branch decision came first and used the rough figure. Every pair whose year numbers differ by exactly three but whose third anniversary has not yet come ends up here and is printed as "2y", or as a bare "2" with "noyear". These are exactly the spans the shared converter exists for.

Take 2020-12-31 to 2023-06-30. Now `years` is 3, the branch test fails, the anniversary 2023-12-31 is after the end, and the output is "2y". A span from 2021-01-01 to 2023-06-30 is almost as long, but its year numbers differ by 2, so it goes to the shared converter and is probably described in months or days. Two almost equal durations get text of a different kind and precision, and the 2y text hides half a year.

A second, smaller cause makes the year numbers unreliable. `start.Year` and `end.Year` are each read in their own offset. For a `DateTimeOffset` pair with different offsets, or a `DateTime` pair that mixes UTC and local kinds, the two years are read in different calendars. Take a start at 2020-01-01T00:30+02:00 and an end at 2022-12-31T23:30-01:00. In UTC that is 2019-12-31T22:30 to 2023-01-01T00:30, a little over three years. The present code sees years = 2 and sends a span longer than three years to the short-span converter. The anniversary test in the else branch has the same weakness, because `AddYears` works in start's offset while `end` keeps its own.

The fix I want is one whole-year count that serves both the branch decision and the printed number. I'll put it in a small private static helper, `CountWholeYears`. It first moves `end` into start's offset with `ToOffset`, which keeps the instant unchanged. It then takes the difference of the year numbers and subtracts one if `start.AddYears(years)` lies after `end`. `Convert` calls it where `years` is set today. `years < 3` then means fewer than three whole years, and the else branch only formats the number, because the correction now happens before the branch.

One option the code itself suggests is to leave the decision as it is and lower the count in the else branch whenever it would show 2. That would still leave the 2.5-year span with a year count, which is the very thing the header says should not happen. Another option is to compare `end - start` with a fixed number of days, such as 3 × 365. That ignores leap days and would disagree with the anniversary rule the else branch already uses. So the year count would sometimes show 2 and sometimes 3 for spans on either side of a leap day. Counting anniversaries keeps one definition for both the boundary and the number.

I read both ends in start's offset, not in UTC. Most callers probably pass two local `DateTime` values, which then have the same offset, and for them nothing changes. When the offsets differ, the earlier end is the natural calendar in which to mark the anniversaries. The swap before this point makes `start` the earlier instant, so "the offset of the earlier one" is well defined. I'll say that in the header.

The anniversary rule stays the same. Before, `timespan.TotalMinutes >= 0` counted an anniversary on the end itself as reached, and any negative remainder, even a fraction of a minute, as not reached. Testing `start.AddYears(years) > end` gives the same answer in every case: equal counts as reached, anything later does not. A start on 29 February still rolls to 28 February in a non-leap year through `AddYears`, as it does now. So 2020-02-29 to 2023-02-28 still gives 3. After the swap `end` is never earlier than `start`, so the year difference is never negative. When it is zero, `AddYears(0)` returns start itself, which is not after end, so no decrement can make the count negative. `AddYears` can never go past end's year, so it cannot overflow.

The effect for callers is small. Only pairs whose year numbers, read in start's offset, differ by exactly three and whose third anniversary has not passed move from the year path to the shared converter. Mixed-offset pairs whose year numbers came out differently in the two offsets can also move, in either direction. Same-offset spans of three or more whole years still print the same number, with the same "noyear" suffix rule, minus sign and brackets. The "now" branch under one hour still tests `end - start`, and changing `end`'s offset does not alter that difference. The "nonnegative" shortcut is untouched. For 2020-06-01 to 2023-06-01 the old and new code both print "3y".

Under the new code, 2020-12-31 to 2023-06-30 gets whole years = 2 and goes to `TimeSpanToFriendlyTextConverter.DefaultInstance` with a span of 911 days. It therefore gets whatever short-span text that converter produces for it, probably a month or day count, just like its 2021-01-01 neighbour. The mixed-offset example above gets whole years = 3 in start's offset, because the end becomes 2023-01-01T02:30+02:00 and the anniversary 2023-01-01T00:30+02:00 is not after it. It now prints "3y" instead of being handed to the short-span converter.

Several comments become false and have to change with the code. The header says "under three calendar years". The comment on the `years < 3` branch describes the old flaw. The else-branch comment explains a correction that no longer lives there, and its example pair 2020-06-01 to 2023-05-01 now goes to the shared converter. The comment on the `DateTime` conversion about mixed kinds stays true: each offset still comes from the Kind, and the helper only reads both ends in one calendar afterwards.

Tests should pin down the boundary. 2020-12-31 to 2023-06-30 must give the same kind of text as the shared converter produces for that span, not "2y". 2020-06-01 to 2023-06-01 must give "3y", and one minute less must go to the shared converter. A start on 29 February should reach three years on 28 February three years on. A reversed pair of more than three years should give "-3y", and with "brackets" "(-3y)". A `DateTimeOffset` pair with different offsets around New Year, like the one above, should count in the earlier end's offset. Tests can construct the converter directly with `new TimeDurationToFriendlyTextConverter()`, as the existing tests already do, so nothing about construction or `DefaultInstance` needs to change.

@@ -1,9 +1,10 @@
 /*
  * Turns a pair of points in time, given as a tuple of two DateTimes or two DateTimeOffsets, into
- * short text for the length between them. Spans under three calendar years go to the shared
+ * short text for the length between them. Spans shorter than three whole years go to the shared
  * TimeSpanToFriendlyTextConverter, together with the same parameter. Longer spans are counted here
- * in whole years. The parameter is searched for "nonnegative", "noyear" and "brackets", which
- * control the sign, the year suffix and the wrapping.
+ * in whole years, with both ends read in the offset of the earlier one. The parameter is searched
+ * for "nonnegative", "noyear" and "brackets", which control the sign, the year suffix and the
+ * wrapping.
  */
 namespace Zendanix.Belmerel.XF
 {
@@ -88,7 +89,9 @@
             }
             else
             {
-                int years = end.Year - start.Year;
+                // Whole elapsed years decide both the branch and the count, so a span is never
+                // counted in years before three of them have passed.
+                int years = CountWholeYears(start, end);
                 // Under one hour the text is the "now" translation, with no minus sign even for a
                 // reversed pair.
                 if (end - start < new TimeSpan(1, 0, 0))
@@ -97,9 +100,9 @@
                 }
                 else if (years < 3)
                 {
-                    // Here years is the difference of the year numbers, not elapsed time. A pair
-                    // 2.5 years apart that crosses three year boundaries therefore skips this
-                    // branch and is counted below as 2.
+                    // Here years counts elapsed whole years, so every span shorter than three
+                    // years is described by the shared converter, however many year boundaries
+                    // it crosses.
                     output = TimeSpanToFriendlyTextConverter.DefaultInstance.Convert(end - start, targetType, parameter, ci)?.ToString();
                     if (negative)
                     {
@@ -108,14 +111,8 @@
                 }
                 else
                 {
-                    // The count is calendar years, less one if the anniversary has not been
-                    // reached. For example, 2020-06-01 to 2023-05-01 gives years = 3, the
-                    // anniversary falls after the end, and the result is 2. An anniversary on the
-                    // end itself counts as reached.
-                    start = start.AddYears(years);
-                    var timespan = end - start;
-
-                    output = string.Format("{0}", (timespan.TotalMinutes >= 0 ? years : years - 1));
+                    // Only spans of at least three whole years get here, so years is at least 3.
+                    output = string.Format("{0}", years);
                     if (!s.Contains("noyear"))
                     {
                         output += BelmerelApplicationBase.Current.GetStringTranslation("AgeConverterYears", "y");
@@ -137,6 +134,25 @@
             return output;
         }
 
+        /// <summary>
+        /// Counts the whole years from start to end, which must not be earlier than start. Both
+        /// ends are read in the offset of start, so the year numbers and the anniversaries belong
+        /// to one calendar. The count is the difference of the year numbers, less one if the last
+        /// anniversary has not been reached. For example, 2020-06-01 to 2023-05-01 gives 2. An
+        /// anniversary on the end itself counts as reached.
+        /// </summary>
+        private static int CountWholeYears(DateTimeOffset start, DateTimeOffset end)
+        {
+            end = end.ToOffset(start.Offset);
+            int years = end.Year - start.Year;
+            if (start.AddYears(years) > end)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo ci)
         {
             return null;
